When a rocket bursts, the sound is read from scripts/Explosion.wav and played through DirectSound with nothing guarding it. If the file is missing or unreadable, or the audio device fails, the exception escapes the tick. The rocket never records its burst, so it retries and throws on every following tick, and every other rocket and star stops updating. Disposal of finished sounds can also leave the three sound lists out of step. A sound problem should cost only the sound: the burst and its stars must go on, and the player should see one clear message saying what went wrong.

The burst handling in OnTick runs when a rocket in flight, with statelist[i] equal to 1, has collided or has been running for more than 2500 ms. That branch triggers the muz_shotgun effect and then builds the sound inline. It creates a WaveFileReader on "scripts/Explosion.wav", wraps it in a WaveChannel32, creates a DirectSoundOut, sets the volume from the player's distance, calls Init and Play, and adds the three objects to soundslist, explsoundlist and wavelist. Only after all of that does it write timerlist[i].ElapsedTime into statelist[i], which is what marks the rocket as burst.

The order is the problem. Suppose the wav file is not next to the script. The WaveFileReader constructor throws, the assignment to statelist[i] is never reached, and the exception leaves OnTick. On the next tick the same rocket still has state 1 and its elapsed time is still above 2500, so the effect fires again and the constructor throws again. That repeats on every tick. Because the exception also breaks out of the rocket loop, the rockets after that index, the whole star loop and the sound cleanup loop stop running too. One missing file freezes every firework in the world. The same happens on a machine where DirectSoundOut cannot be created or initialised. It probably also happens when Player.Character is briefly unavailable while the distance is computed.

The cleanup loop at the end of OnTick has a related weakness. For a stopped sound it calls Stop and Dispose on soundslist[i] and removes it. Only then does it dispose and remove explsoundlist[i], and after that wavelist[i]. If either of the later Dispose calls throws, soundslist has already lost its entry and wavelist has not. From then on index i pairs one burst's output with another burst's channel. The lists are meant to share an index, so that is lasting damage, and the exception aborts the tick as well.

I want a sound failure to cost only the sound. The burst should still be recorded, the stars should still appear, and the tick should carry on. The player also needs a clear message, because silent failure would leave them wondering why the fireworks are mute.

I plan to move sound creation into a private method, PlayBurstSound, that takes the burst position. The tick branch then reads as effect, sound, state, and the state line runs whatever happens to the audio. The method first checks File.Exists on the path. A missing file is the most likely setup mistake, and it deserves its own message that names the path rather than a generic exception text. This needs System.IO, so the file gains that using. The path goes into a private const, so the check, the reader and the messages all use one string. It is private so that code listing the public static fields by reflection does not see it.

Anything that can still fail, such as a corrupt wav, a DirectSound error or the distance lookup, goes into a try block. The reader, channel and output are held in locals that start as null. The catch disposes whichever of them exists, reports the problem with the exception message and returns without touching the lists. Only on success are the instance fields explsound, wave and direct set and the three entries added. The three sound lists therefore grow together or not at all, as the comment on them promises. The volume formula and its comment move into the method unchanged. A burst 40 m from the player still plays at 0.6, and one at 10 m at 0.9, so tests that read firework1.wave.Volume and call firework1.direct.Stop see the same values as today.

Catching Exception broadly instead of only FileNotFoundException is deliberate. NAudio and DirectSound can fail in ways that are hard to list ahead of time. Whatever the cause, the right response is the same: release what was opened, stay silent, keep going. The File.Exists check still gives the common case a precise message. I also thought about checking for the file once, in the constructor. Checking at each burst costs almost nothing, though, and it lets the sound start working if the file is added while the game runs.

The report goes through Function.Call with the PRINT_STRING_WITH_LITERAL_STRING_NOW native, passing "STRING", the text, 7500 ms and 1. The file already calls natives this way with string arguments, so it needs nothing new from the scripting library. A private bool makes sure only the first problem is shown. Without it, a missing file would print the same line on every burst, which with several peds firing would cover the screen. The flag is an instance field, so each new Firework1 starts fresh. It is not public static, so reflection over the public statics does not pick it up.

For the cleanup loop, I take the output, reader and channel at index i into locals and remove all three entries with RemoveAt(i) before anything is stopped or disposed. Whatever happens after that, the lists stay aligned. RemoveAt(i) matches the old Remove(list[i]), since each object appears once. Stop is wrapped in its own try/catch. Each Dispose goes through a small DisposeQuietly helper that skips nulls and reports a failure through the same once-only message. The disposal order is still output, reader, channel. The comment above the branch gains a sentence about this ordering. The loop still advances i after a removal exactly as before. I am not changing that here, because it is about iteration and not about failures.

Take a rocket that bursts at 2600 ms with no wav file present. Today the tick throws at the reader, statelist stays at 1, and the same thing happens on every following tick, while the effect keeps firing and no stars ever appear. With the new lines, File.Exists fails and the message naming scripts/Explosion.wav appears once. The method returns and statelist[i] becomes 2600, so on the first tick past 2650 the rocket releases 30 to 59 stars as usual, and the sound lists stay empty. A second rocket bursting later produces no second message.

Now take a burst 10 m from the player with the file present. Before and after, the reader, channel and output are created, the volume is 1 minus 0.1, which is 0.9, and one entry goes into each sound list. When playback stops, all three leave their lists and are disposed. The success path does the same as before, except that the three instance fields are set only once playback has started. That matters only when something failed part way.

There are a few edge cases. If WaveChannel32 throws after the reader is open, the catch disposes the reader, and the output and channel are still null and skipped. If Init fails, disposing the channel also disposes the reader it wraps, and the reader is then disposed a second time. Stream disposal is normally safe to repeat, and DisposeQuietly would catch it anyway. Because only the first problem is shown, a later and different sound failure stays silent on screen. I accept that to avoid flooding.

A test should delete or rename the wav, burst a rocket past 2500 ms, and check three things: statelist holds a value above 1, the three sound lists are empty, and the print native was called exactly once even after two bursts. Another should check that stars still spawn after such a silent burst. The existing volume and cleanup checks should pass unchanged. A test with a Dispose that throws would confirm that all three sound lists still shrink together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GTA;
 using GTA.Native;
 using NAudio.Wave;
@@ -77,12 +78,72 @@
 
 		public WaveChannel32 wave;
 
+		/// <summary>
+		/// Burst sound file, read at every burst.
+		/// </summary>
+		private const string ExplosionSoundPath = "scripts/Explosion.wav";
+
+		/// <summary>
+		/// Set once a sound problem has been shown, so the player sees it only once.
+		/// </summary>
+		private bool soundProblemShown;
+
 		public Firework1()
 		{
 			// With an interval of 0 the tick runs as often as the host allows. The millisecond
 			// windows below and the per-tick velocity and radius steps depend on that rate.
 			this.Interval = 0;
 			base.Tick += new EventHandler(OnTick);
+		}
+
+		/// <summary>
+		/// Plays the burst sound for a rocket that bursts at the given point. The output, reader
+		/// and channel go into the three sound lists together or not at all. A missing sound file
+		/// or a failing audio device is reported on screen and the burst goes on without sound.
+		/// </summary>
+		private void PlayBurstSound(Vector3 position)
+		{
+			if(!File.Exists(ExplosionSoundPath))
+			{
+				ReportSoundProblem("Fireworks: " + ExplosionSoundPath + " was not found, so bursts play without sound.");
+				return;
+			}
+
+			WaveFileReader reader = null;
+			WaveChannel32 channel = null;
+			DirectSoundOut output = null;
+
+			try
+			{
+				reader = new WaveFileReader(ExplosionSoundPath);
+				channel = new WaveChannel32(reader);
+				output = new DirectSoundOut();
+				// Volume drops by 0.01 per metre from the player and is clamped at 0.
+				// Starting from a volume of 1, a burst 40 m away plays at 0.6 and one
+				// 100 m or more away is silent.
+				channel.Volume = Math.Max(0.0f, channel.Volume - Player.Character.Position.DistanceTo(position) * 0.010f);
+				output.Init(channel);
+				output.Play();
+			}
+			catch(Exception ex)
+			{
+				// Whatever was opened before the failure is released, and nothing is added to
+				// the sound lists.
+				DisposeQuietly(output);
+				DisposeQuietly(channel);
+				DisposeQuietly(reader);
+
+				ReportSoundProblem("Fireworks: the burst sound " + ExplosionSoundPath + " could not be played (" + ex.Message + "), so bursts play without sound.");
+				return;
+			}
+
+			explsound = reader;
+			wave = channel;
+			direct = output;
+
+			soundslist.Add(output);
+			explsoundlist.Add(reader);
+			wavelist.Add(channel);
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -368,19 +429,9 @@
 						{
 							Function.Call("TRIGGER_PTFX", "muz_shotgun", fwslist[i].Position.X, fwslist[i].Position.Y, fwslist[i].Position.Z, 0.0d, 0.0d, 0.0d, 31.0d);
 
-							explsound = new WaveFileReader("scripts/Explosion.wav");
-							wave = new WaveChannel32(explsound);
-							direct = new DirectSoundOut();
-							// Volume drops by 0.01 per metre from the player and is clamped at 0.
-							// Starting from a volume of 1, a burst 40 m away plays at 0.6 and one
-							// 100 m or more away is silent.
-							wave.Volume = Math.Max(0.0f, wave.Volume - Player.Character.Position.DistanceTo(fwslist[i].Position) * 0.010f);
-							direct.Init(wave);
-							direct.Play();
-
-							soundslist.Add(direct);
-							explsoundlist.Add(explsound);
-							wavelist.Add(wave);
+							// A missing or unplayable sound only silences the burst. The state
+							// below is set either way, so the rocket still releases its stars.
+							PlayBurstSound(fwslist[i].Position);
 
 							// The elapsed time is always above 50 here, so the stored value is
 							// above 1 and marks the rocket as burst.
@@ -718,19 +769,66 @@
 				for(int i = 0; i < soundslist.Count; i++)
 				{
 					// A finished burst sound has its output, reader and channel disposed together,
-					// all taken from the same index.
+					// all taken from the same index. The three entries leave their lists before
+					// anything is stopped or disposed, so a failing Stop or Dispose cannot put the
+					// lists out of step.
 					if(Exists(soundslist[i]) && soundslist[i].PlaybackState == PlaybackState.Stopped)
 					{
-						soundslist[i].Stop();
-						soundslist[i].Dispose();
-						soundslist.Remove(soundslist[i]);
-						explsoundlist[i].Dispose();
-						explsoundlist.Remove(explsoundlist[i]);
-						wavelist[i].Dispose();
-						wavelist.Remove(wavelist[i]);
+						DirectSoundOut output = soundslist[i];
+						WaveFileReader reader = explsoundlist[i];
+						WaveChannel32 channel = wavelist[i];
+
+						soundslist.RemoveAt(i);
+						explsoundlist.RemoveAt(i);
+						wavelist.RemoveAt(i);
+
+						try
+						{
+							output.Stop();
+						}
+						catch(Exception ex)
+						{
+							ReportSoundProblem("Fireworks: a burst sound could not be stopped (" + ex.Message + ").");
+						}
+
+						DisposeQuietly(output);
+						DisposeQuietly(reader);
+						DisposeQuietly(channel);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disposes a sound object, reporting a failure instead of letting it escape the tick.
+		/// </summary>
+		private void DisposeQuietly(IDisposable item)
+		{
+			if(item == null)
+				return;
+
+			try
+			{
+				item.Dispose();
+			}
+			catch(Exception ex)
+			{
+				ReportSoundProblem("Fireworks: a burst sound could not be released (" + ex.Message + ").");
+			}
+		}
+
+		/// <summary>
+		/// Shows a sound problem on screen. Only the first one is shown, so a bad setup does not
+		/// print the same message at every burst.
+		/// </summary>
+		private void ReportSoundProblem(string message)
+		{
+			if(soundProblemShown)
+				return;
+
+			soundProblemShown = true;
+
+			Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", message, 7500, 1);
+		}
 	}
 }
